The account window's error feedback is too vague and sometimes missing. A name that is too short and a password that is too short get the same combined message. If the server call throws instead of returning a result, the async button handler lets the exception escape and can take the window down. A server that reports success without a token is treated as a real login. A failure with an empty error text shows nothing at all. Logging out when nobody is logged in still says "logged out". Each case should get a clear, specific message.

The `Go` method first checks both fields together. It then awaits either `ApiClient.RegisterAsync` or `ApiClient.LoginAsync` and branches on `r.Ok && r.Data != null && r.Data.Ok`. Every failure collapses into `!r.Ok ? r.Error : (r.Data?.Error ?? "Ошибка")`. The "ВОЙТИ" and "РЕГИСТРАЦИЯ" buttons call `Go` through `async (_, _) => await Go(...)` lambdas, and the Enter key on the password box calls it through an `async (_, e) => { ... }` lambda. Those are async void handlers, so an exception thrown out of the API call has nowhere to go. It probably ends up on the UI synchronization context and crashes the form. The result object carries an `Error` field, so `ApiClient` probably catches ordinary network failures itself. Anything it does not catch, such as a malformed response, still escapes. I wrap the await in a try/catch in `Go` and turn the exception into a visible message. I also reuse the existing offline hint when `ApiClient.Online` is false. Doing this inside `Go` covers all three callers at once, and the lambdas stay as they are.

To keep the result outside the try, I start the task first with `var call = register ? ... : ...`. Then I await it inside the try and read `call.Result` after it has completed. This relies on both methods returning the same task type. The existing conditional over the two awaited results already requires a common type, so that is probably so. An `Async` method reports its exceptions through the task, so starting it outside the try is fine.

The validation message "Имя и пароль — от 3 символов" does not say which field is at fault. I split the check into one test per field. An empty field gets "Введите имя" or "Введите пароль". A field that is present but short gets a message naming that field and the 3-character limit. The offending box also receives focus. The name is still trimmed and the password is not, so the rules themselves stay exactly the same. For example, name "ab" and password "secret" currently give the combined message. Afterwards they give "Имя слишком короткое — нужно от 3 символов" with the cursor in the name box. Name "alex" with an empty password gives "Введите пароль" instead of the combined text.

In the success branch, `AppConfig.Settings.Token = r.Data.Token` is stored without looking at it. A response with `Ok` set but an empty token would be saved, greeted with "Готово!", and the dialog would close with OK. The user would look logged in while holding no usable token. I refuse that case before anything is saved or the dialog closes. The message says the server confirmed but issued no key.

In the failure branch, `r.Error` or `r.Data.Error` may be empty. Then `_msg` becomes an empty string, `OnRender` skips drawing it because of the `IsNullOrEmpty` test, and the click appears to do nothing. When `Data.Error` is null the user sees only a bare "Ошибка". I compute the error text first. If it is null or whitespace, I pick a fallback that says what happened: no answer when `r.Ok` is false, an empty body when `r.Data` is null, and otherwise a rejection phrased for registration or for login. The offline suffix is still appended afterwards under the same `ApiClient.Online` condition. This does change the text a caller sees in the null-error case, from "Ошибка" to the more specific wording.

The logout button clears the token, name and admin flag and always reports "Вышли из аккаунта", even when no token was stored. I keep the clearing exactly as it is, because the name and flag should still be wiped. I only note whether a token existed beforehand and choose the message from that. The lambda's block body is spread over several lines for readability.

A test should pin down several cases. The two per-field validation messages. That an exception from the API surfaces as text instead of escaping. That an `Ok` response with an empty token neither saves settings nor closes the dialog. That an empty server error produces a non-empty message. That logging out while logged out shows the "nothing to log out of" text, while the settings still end up cleared.

@@ -22,7 +22,13 @@
         Add("РЕГИСТРАЦИЯ", GdIcon.Plus, 285, 255, 125, 52, Color.FromArgb(120, 190, 255), Color.FromArgb(30, 90, 190),
             async (_, _) => await Go(true));
         Add("ВЫЙТИ ИЗ АККАУНТА", GdIcon.Cross, 150, 320, 260, 44, Color.FromArgb(200, 110, 110), Color.FromArgb(120, 40, 50),
-            (_, _) => { AppConfig.Settings.Token = ""; AppConfig.Settings.UserName = ""; AppConfig.Settings.IsAdmin = false; AppConfig.Save(); _msg = "Вышли из аккаунта"; Content.Invalidate(); });
+            (_, _) =>
+            {
+                var wasIn = !string.IsNullOrEmpty(AppConfig.Settings.Token);
+                AppConfig.Settings.Token = ""; AppConfig.Settings.UserName = ""; AppConfig.Settings.IsAdmin = false; AppConfig.Save();
+                _msg = wasIn ? "Вышли из аккаунта" : "Вход не выполнен — выходить не из чего";
+                Content.Invalidate();
+            });
         _pass.KeyDown += async (_, e) => { if (e.KeyCode == Keys.Enter) await Go(false); };
     }
 
@@ -30,11 +36,27 @@
     {
         var n = _name.Text.Trim();
         var p = _pass.Text;
-        if (n.Length < 3 || p.Length < 3) { _msg = "Имя и пароль — от 3 символов"; Content.Invalidate(); return; }
+        if (n.Length < 3) { _msg = n.Length == 0 ? "Введите имя" : "Имя слишком короткое — нужно от 3 символов"; _name.Focus(); Content.Invalidate(); return; }
+        if (p.Length < 3) { _msg = p.Length == 0 ? "Введите пароль" : "Пароль слишком короткий — нужно от 3 символов"; _pass.Focus(); Content.Invalidate(); return; }
         _msg = register ? "Регистрирую…" : "Вхожу…"; Content.Invalidate();
-        var r = register ? await ApiClient.RegisterAsync(n, p) : await ApiClient.LoginAsync(n, p);
+        var call = register ? ApiClient.RegisterAsync(n, p) : ApiClient.LoginAsync(n, p);
+        try { await call; }
+        catch (Exception ex)
+        {
+            _msg = (register ? "Регистрация не удалась: " : "Вход не удался: ") + ex.Message;
+            if (!ApiClient.Online) _msg += "\nБез сети вход невозможен, но играть офлайн можно.";
+            Content.Invalidate();
+            return;
+        }
+        var r = call.Result;
         if (r.Ok && r.Data != null && r.Data.Ok)
         {
+            if (string.IsNullOrEmpty(r.Data.Token))
+            {
+                _msg = "Сервер подтвердил вход, но не выдал ключ — попробуйте ещё раз";
+                Content.Invalidate();
+                return;
+            }
             AppConfig.Settings.Token = r.Data.Token;
             AppConfig.Settings.UserName = r.Data.Account?.Name ?? n;
             AppConfig.Settings.IsAdmin = r.Data.Account?.Admin ?? false;
@@ -46,7 +68,12 @@
         }
         else
         {
-            _msg = !r.Ok ? r.Error : (r.Data?.Error ?? "Ошибка");
+            var err = !r.Ok ? r.Error : r.Data?.Error;
+            if (string.IsNullOrWhiteSpace(err))
+                err = !r.Ok ? "Сервер недоступен или не ответил"
+                    : r.Data == null ? "Сервер прислал пустой ответ"
+                    : register ? "Сервер отклонил регистрацию" : "Сервер отклонил вход";
+            _msg = err;
             if (!ApiClient.Online) _msg += "\nБез сети вход невозможен, но играть офлайн можно.";
             Content.Invalidate();
         }
